The GSMW output reports its data capacity through DataMaxCount, but SendData never uses it. A caller with a buffer longer than the board accepts in one transfer must split it by hand, or the whole length goes to the board in a single call, which it will probably reject. SendData should send such a buffer as consecutive transfers, each no longer than the capacity, under the same pin mask and acknowledgement setting. Negative lengths other than -1 should be rejected like oversized ones instead of reaching the board.

Callers will notice three changes. The first SendData queries the capacity once. A failed capacity query ends the send before any data goes out. A multi-transfer send returns the sum of the per-transfer results.

Today SendData(in ushort[] data, int length, bool isCheckAck) checks for a null array and rejects a length above data.Length. It turns -1 into the full array length and fetches the pin mask if none is cached. Then it makes exactly one call to GSMWSendData with the whole length. The class already has a DataMaxCount property that asks the board how many words it takes. Nothing in the send path consults it, so the capacity is reported to callers but never applied.

That is the gap. A caller with 10000 words and a board reporting a capacity of 4096 gets one GSMWSendData(data, mask, 10000, ...) call. The board will probably refuse it with a negative code. With the change, the same call makes three transfers of 4096, 4096 and 1808 words, all under the same narrowed mask. The split is a property of the board, so it belongs in the class that already knows how to ask the board for it.

I want the capacity cached the way allPinMask is, because querying it before every send would double the board traffic for the common short case. I add a private dataMaxCount field that starts at -1, meaning unknown. The DataMaxCount getter currently declares a local of the same name. I drop that declaration and reset the field to -1 instead, so the rest of the getter stores the board's answer in the field and returns it. The public behaviour of DataMaxCount does not change. On failure it still returns -1 and throws only when Throwable is set. On success it still returns the count and sets Status to 0. The only difference is that the value is remembered.

In SendData, the capacity is fetched right after the mask and only while dataMaxCount is negative. The pattern mirrors the mask fetch next to it. If DataMaxCount comes back negative, Status already holds the board's error code and SendData returns it, or DataMaxCount has already thrown when Throwable is set. Callers can notice this. The first send now costs one extra query, and a failing capacity query stops the send before any data goes out. I name both in the task rather than hide them.

I considered a separate public method for long buffers and leaving SendData alone. That would leave the existing method doing the wrong thing for long buffers, and every caller would have to choose correctly. Making SendData split on its own keeps the signature. A call whose length fits in one transfer still makes exactly one GSMWSendData call with the original array, mask, length and isCheckAck, and returns its status as before. Only lengths above the capacity take the new path.

A capacity of 0 needs care. A chunk loop with a zero step would never finish. I treat a reported 0 as "no usable limit" and send the block in one call as the code does today. That is the least surprising reading, and it cannot hang.

The splitting lives in a private SendChunks helper placed at the end of the class. It allocates one buffer of dataMaxCount words and copies each slice into it with Array.Copy. It then calls GSMWSendData with that buffer, the slice length, the same (ushort)allPinMask and the same isCheckAck. I copy because the wrapper call takes an array and a length but no offset, so the only way to send the middle of a buffer is to hand it a buffer that starts there. Reusing one buffer keeps it to a single allocation per long send.

The return value of a multi-transfer send is the awkward part. I am not sure what a successful GSMWSendData returns: it is probably either 0 or the number of words it accepted. Summing the non-negative results covers both readings. If the board reports words sent, the caller gets the total, for example 10000 for the split above. If it reports 0, the sum is 0 as well. Status is set to the sum, so it matches the return value, as it does today.

If a transfer in the middle fails, SendChunks stops at once. It throws BridgeboardException when Throwable is set and otherwise returns the negative code, with Status holding it. The slices already sent cannot be taken back, and I note that in a comment so nobody assumes the operation is atomic. The caller learns the send failed, which is what the single-call path reports too.

While touching the length handling I found another hole. The only bound is length > data.Length, so a length of -5 passes and reaches the board unchanged. With splitting it would still reach the board in a single call, because it never exceeds the capacity. After -1 has been replaced by data.Length, any remaining negative length is rejected. The rejection follows the existing out-of-range handling exactly: ArgumentOutOfRangeException(nameof(length)) when Throwable is set, otherwise Status = RT_BB_BAD_PARAMETER and a return of that value. The existing comment about the default always passing the upper check stays true, because the new check runs after the replacement.

The GSTranscation overload needs no change of its own. It sets the mask and forwards Data and Length to the array overload, so it gets the same behaviour. A transaction whose Length is at most 4096 but above a smaller board capacity is now split instead of probably being refused. A transaction with a negative Length other than -1 is now rejected. Its default Length of 0 still goes out as a single zero-length call, because 0 never exceeds the capacity. The sibling GSOW type has its own SendData and is unaffected. Code that constructs GSMW through the board object keeps working, since the constructor is untouched.

The file header describes the class, so I extend it. It now says that SendData splits blocks longer than the capacity and that the capacity is cached as allPinMask is. The comment above the single GSMWSendData call about narrowing the mask to ushort stays with that call. The helper gets its own cast, so the narrowing applies to every transfer alike.

Tests should pin down several things. Below the capacity there is exactly one wrapper call with the caller's array. For 10000 words and a capacity of 4096, the slice lengths are 4096, 4096 and 1808, and the slice contents match the source offsets. A failing second transfer stops the loop and yields its code, or throws when Throwable is set. A reported capacity of 0 produces one unsplit call. A length of -5 gives RT_BB_BAD_PARAMETER without touching the board. A failed capacity query returns its code and sends nothing. The capacity is queried only once across two consecutive sends.

Finally, the cached capacity, like the cached mask, is never invalidated except by reading DataMaxCount again. If the board's capacity could change at runtime, reading the property refreshes it, which matches how the mask already behaves.

@@ -5,7 +5,9 @@
  * return stays in Status and throws only when Throwable is set. baseClk and allPinMask hold -1
  * until known, and BaseClkMode and SendData refill them from the board when needed. GSTranscation
  * bundles a length, a mask and a 4096-word buffer for the overload that sets the mask before
- * sending.
+ * sending. SendData splits a block longer than the board's data capacity into consecutive
+ * transfers of at most that many words; dataMaxCount caches the capacity, holding -1 until known
+ * just like allPinMask.
  */
 using System;
 using Fenbeno.RTBBLib.Wrapper;
@@ -36,6 +38,11 @@
         /// value without contacting the board.
         /// </summary>
         private int allPinMask = -1;
+        /// <summary>
+        /// -1 means not yet known; DataMaxCount refreshes it, and SendData fetches it on demand to
+        /// decide whether a block has to be split.
+        /// </summary>
+        private int dataMaxCount = -1;
 
         internal GSMW(Bridgeboard boardref, bool throwable = false)
         {
@@ -193,7 +200,9 @@
         {
             get
             {
-                int dataMaxCount = -1;
+                // Clears the cache first, so a failed read leaves -1 and the next SendData reads
+                // again.
+                dataMaxCount = -1;
                 Status = boardref.bridgeboard.GSMWGetDataMaxCount();
                 if (Status < (int)ReturnErrorCode.RT_BB_SUCCESS)
                 {
@@ -247,6 +256,20 @@
                 length = data.Length;
             }
 
+            // Any other negative length is meaningless and would otherwise reach the board.
+            if (length < 0)
+            {
+                if (Throwable)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(length));
+                }
+                else
+                {
+                    Status = (int)ReturnErrorCode.RT_BB_BAD_PARAMETER;
+                    return Status;
+                }
+            }
+
             // Fetches the mask only when none is cached; a negative query result is returned as
             // the status.
             if (allPinMask < 0)
@@ -257,14 +280,31 @@
                 }
             }
 
-            // The mask is narrowed to ushort, so only its low 16 bits reach the board; for
-            // example, 0x1FFFF is sent as 0xFFFF.
-            Status = boardref.bridgeboard.GSMWSendData(data, (ushort)allPinMask, length, isCheckAck);
-            if (Status < (int)ReturnErrorCode.RT_BB_SUCCESS && Throwable)
-            {
-                throw new BridgeboardException(Status);
-            }
-            return Status;
+            // Fetches the board capacity only when none is cached; a failed query is returned as
+            // the status before any data is sent.
+            if (dataMaxCount < 0)
+            {
+                if (DataMaxCount < 0)
+                {
+                    return Status;
+                }
+            }
+
+            // A block that fits in one transfer, or a board reporting no capacity, is sent in a
+            // single call; anything longer is split.
+            if (dataMaxCount == 0 || length <= dataMaxCount)
+            {
+                // The mask is narrowed to ushort, so only its low 16 bits reach the board; for
+                // example, 0x1FFFF is sent as 0xFFFF.
+                Status = boardref.bridgeboard.GSMWSendData(data, (ushort)allPinMask, length, isCheckAck);
+                if (Status < (int)ReturnErrorCode.RT_BB_SUCCESS && Throwable)
+                {
+                    throw new BridgeboardException(Status);
+                }
+                return Status;
+            }
+
+            return SendChunks(data, length, isCheckAck);
         }
 
         public int SendData(GSTranscation transcation, bool isCheckAck = false)
@@ -276,5 +316,37 @@
             return SendData(transcation.Data, transcation.Length, isCheckAck);
         }
 
+        private int SendChunks(ushort[] data, int length, bool isCheckAck)
+        {
+            // For example, 10000 words with a capacity of 4096 go out as 4096, 4096 and 1808.
+            ushort[] chunk = new ushort[dataMaxCount];
+            int sent = 0;
+            int total = 0;
+            while (sent < length)
+            {
+                int count = Math.Min(dataMaxCount, length - sent);
+                Array.Copy(data, sent, chunk, 0, count);
+
+                // Every transfer uses the same narrowed mask as a single-call send.
+                Status = boardref.bridgeboard.GSMWSendData(chunk, (ushort)allPinMask, count, isCheckAck);
+                if (Status < (int)ReturnErrorCode.RT_BB_SUCCESS)
+                {
+                    // Transfers already made are not undone; the failing code is reported.
+                    if (Throwable)
+                    {
+                        throw new BridgeboardException(Status);
+                    }
+                    return Status;
+                }
+
+                total += Status;
+                sent += count;
+            }
+
+            // Non-negative results are summed, so the status covers every transfer.
+            Status = total;
+            return Status;
+        }
+
     }
 }
